Before an app offers a feature it needs to know whether the connected camera supports the command, setting or radio behind it. Today the camera class has no direct answer. Callers have to fetch the command or setting object and test it for null, or take the raw Java set of radios and search it themselves, allowing for the set being missing. We want plain yes/no queries for all three on the camera itself, where anything absent simply counts as unsupported. Existing lookups and the Java side must behave as they do now.

The camera class already holds everything needed to say what a device can do, but only in the form of objects. SupportedRadios returns a java.util.EnumSet with no element type in its managed signature, and its comment tells callers to work with the contained Java enum values directly. FindCommand and FindSetting take a string key and return an object. The callback for findSetting notes that a missing setting goes back to Java as a null handle, so null is already how absence is expressed. A caller who only wants to enable a button has to know that convention and apply it each time.

The convention is easy to forget. The gateway tests, for instance, chain FindOption straight onto the result of FindSetting, which is fine for a resolution setting known to exist but throws a NullReferenceException on a camera without it. CameraCollection hands out a list of cameras, and they probably do not all offer the same commands, so the question comes up per device. It belongs on the camera, next to the lookups that supply the answer.

I add three small methods: SupportsRadio, SupportsCommand and SupportsSetting. Each goes through the existing managed member and does not make a JNI call of its own. That matters because SupportedRadios and FindCommand are virtual: if a managed subclass overrides one to add or hide something, the query follows the override and cannot contradict what the lookup returns. Resolving Java method IDs again in the new methods would duplicate the dispatch choice between a virtual call and a call on ThresholdClass for no gain. I also keep the queries themselves non-virtual, so there is one place to customise support and not two.

They carry no Register attribute. As far as I know Java has no method for them to map to, and a registration naming a missing Java method would be wrong. This makes them different from the other members, whose connectors and callbacks exist so that Java can reach managed overrides, so the header comment should say that these three are managed-only. The remark on SupportedRadios also needs a small correction, since working with the contained values directly is no longer the only way to use the set.

For radios, the parameter is Java.Lang.Enum. The managed signature does not tell me the concrete element type, but an EnumSet can only hold Java enum values, so this is the narrowest type I can justify, and it stops someone passing a string by mistake. If a camera's set holds one radio, today a caller writes the null check and the Contains call by hand; SupportsRadio gives true for that radio and false for any other. If SupportedRadios is null, calling Contains on it throws today, while the new method returns false.

For commands, take the key "Shutter". When the camera knows it, FindCommand returns a GpCommand and SupportsCommand returns true. For a key the camera does not know, FindCommand returns null, assuming the Java lookup reports absence that way, and SupportsCommand returns false. SupportsSetting works the same way on FindSetting. Neither validates the key first: an unknown string goes through as it is, and an exception from the underlying lookup still reaches the caller, because a failed call is not the same as an unsupported feature.

One tempting refinement is to dispose the object that the lookup returns, since the query only looks at whether it exists. I leave it alone. The runtime's GetObject can probably return a wrapper that some other code already holds for the same Java object, and disposing it here would break that holder. Leaving it to the garbage collector costs a little memory and is safe. For the same reason the comments on SupportsCommand and SupportsSetting suggest using the lookup directly when the object itself is wanted, which also avoids looking it up twice.

Tests should pin both answers for each query: a radio in the set and one outside it, a known command key and an unknown one, a known setting key and an unknown one. A subclass that overrides SupportedRadios to return null should get false, and one that overrides FindCommand to return null should make SupportsCommand false for a key the base camera has. The existing members keep their signatures and bodies, so current callers such as the SettingGateway and FindSetting tests compile and run as before.

@@ -6,6 +6,9 @@
  * delegates are built once by the Get...Handler methods named in each Register attribute and
  * cached in static cb_ fields. Java results come back as local references that the managed
  * wrappers take over through TransferLocalRef.
+ *
+ * SupportsRadio, SupportsCommand and SupportsSetting are managed-only queries built on those
+ * members. They have no Java counterpart, so they carry no Register attribute and no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +239,8 @@
 
         /// <summary>
         /// Exposed as a raw java.util.EnumSet wrapper. The managed signature carries no element
-        /// type, so callers work with the contained Java enum values directly.
+        /// type, so callers that walk the set work with the contained Java enum values directly.
+        /// SupportsRadio answers whether one given radio is in it.
         /// </summary>
         public virtual EnumSet SupportedRadios {
             [Register ("getSupportedRadios", "()Ljava/util/EnumSet;", "GetGetSupportedRadiosHandler")]
@@ -249,6 +253,17 @@
 
                 return Java.Lang.Object.GetObject<EnumSet> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSupportedRadios", "()Ljava/util/EnumSet;")), JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the camera lists the given radio among its SupportedRadios. A camera that
+        /// reports no set at all supports no radio.
+        /// </summary>
+        public bool SupportsRadio (Java.Lang.Enum radio)
+        {
+            // Reads the virtual property once, so a subclass override decides the answer.
+            EnumSet radios = SupportedRadios;
+            return radios != null && radios.Contains (radio);
         }
 
         /// <summary>
@@ -625,6 +640,16 @@
         }
 
         /// <summary>
+        /// Tells whether the camera knows the command with the given key. The key takes the same
+        /// values as in FindCommand; call that method instead when the command itself is needed.
+        /// </summary>
+        public bool SupportsCommand (string key)
+        {
+            // The wrapper is not disposed here, because other code may hold the same instance.
+            return FindCommand (key) != null;
+        }
+
+        /// <summary>
         /// Connector for the findSetting callback, created and cached like the findCommand one.
         /// </summary>
         private static Delegate GetFindSetting_Ljava_lang_String_Handler ()
@@ -648,5 +673,15 @@
             // A missing setting goes back to Java as a null handle.
             return JNIEnv.ToLocalJniHandle (camera.FindSetting (key));
         }
+
+        /// <summary>
+        /// Tells whether the camera knows the setting with the given key. The key takes the same
+        /// values as in FindSetting; call that method instead when the setting itself is needed.
+        /// </summary>
+        public bool SupportsSetting (string key)
+        {
+            // As in SupportsCommand, the wrapper is left alone because it may be shared.
+            return FindSetting (key) != null;
+        }
     }
 }
